The result class for the web connector user properties does more work than its single piece of data needs. The reply is held in one member and handed out unchanged by another, and the note saying when it is null sits on the private one, where callers never see it. The text form goes through a string builder although it only ever produces one short piece of text. Simplify this so the reply lives in one place, its null case is documented where callers read it, and the text is produced directly. Callers must see the same values and texts as today, and must still be unable to assign the reply.

The class carries one value, the web service reply. Today that value has two declarations: the private field m_WebConnectorUserProperties and the public property WebConnectorUserProperties, whose getter does nothing but return the field. No check, conversion or lazy step sits between them, so the long qualified reply type is spelled out twice to say one thing.

The documentation suffers from the same split. The remark that the reply stays null until a successful ChangeTo assigns it is attached to the field. Anyone using the class works with the property, which has no summary at all, so the most useful fact about it is missing from the place where it is needed. Whatever else I do, that remark belongs on the public member.

ToString has a similar excess. Once the failed case has returned base.ToString(), it creates a StringBuilder, appends exactly one string in either branch, and converts the builder back to a string. Nothing is accumulated, and the longer branch already builds its text with plain concatenation before appending it. Returning each text directly says the same with less to read, and then this method no longer gives the file a reason to import System.Text.

For the reply I choose an automatically implemented property with a private setter. Keeping the field and only moving the comment would fix the documentation but leave the pass-through getter. A public or internal setter would be shorter to reason about at the assignment, but it would let other code replace the reply, which the present getter-only property forbids. A private setter keeps that restriction: outside code can still read the property and still cannot write to it. This syntax needs a C# 3 or later compiler, which the project probably has, but that is worth confirming before building.

The assignment in ChangeTo needs some care. The parameter there has the same name as the property, so an unqualified assignment would simply copy the parameter onto itself and the reply would never be stored. I therefore qualify the target with this and leave a short comment explaining why. Renaming the parameter would also work, but a caller inside the assembly could in principle pass it by name, and the qualifier avoids that question entirely.

I leave the order of the two steps alone. ChangeTo(true) still runs first and the reply is stored afterwards. Swapping them might look tidier, but marking success goes through an inherited member that may do more than set a flag, and a simplification has no business altering when that happens relative to the store.

That order is also why I keep the null branch in ToString. It is tempting to drop it on the grounds that a successful result has a reply, yet between ChangeTo(true) and the assignment the object is already marked successful while the reply is still null. If the text is requested at that moment, the branch gives a harmless message instead of a null reference failure. I add a comment there so that the next reader does not take the check for dead code.

Two inputs show that the results hold. Take a successful result whose reply has connectorValid equal to true, assuming that member is a boolean: the present lines append "connectorValid = 'True'" to an empty builder and return that text, and the new lines return the same text from the concatenation. Take an object that is marked successful but has no reply yet: the present lines append "No WebConnectorUserProperties" and return it, and the new lines return that literal directly. I keep the explicit ToString() call on connectorValid, so its formatting does not shift either.

A test should pin three things: the property is null on a fresh instance, it returns the very same reference that was given to a successful ChangeTo, and ToString yields the exact connectorValid text for both a valid and an invalid connector. The second of these matters most, because it checks the stored reference directly and, like the third, fails if the this qualifier is ever lost. The only remaining risk I see is code that reaches the private field by name through reflection; that is improbable for a result object like this, but a quick search for the field name settles it.

@@ -1,5 +1,4 @@
 using System;
-using System.Text;
 
 namespace Siemens.Galvevan.Services.VirtualConferenceControllerService
 {
@@ -8,13 +7,6 @@
 	/// </summary>
 	public class GetWebConnectorUserPropertiesResultArgs : ServiceResultArgs
 	{
-		#region Private Members
-		/// <summary>
-		/// Stays null until a successful ChangeTo assigns it, so a failed or not-yet-completed
-		/// result exposes null here.
-		/// </summary>
-		private VirtualConferenceControllerWebService.GetWebConnectorUserPropertiesReply m_WebConnectorUserProperties;
-		#endregion
 		#region Constructor
 		public GetWebConnectorUserPropertiesResultArgs() : base(false)
 		{
@@ -22,9 +14,14 @@
 		}
 		#endregion
 		#region Public Properties
-		public VirtualConferenceControllerWebService.GetWebConnectorUserPropertiesReply WebConnectorUserProperties 
+		/// <summary>
+		/// The web connector user properties reply. Stays null until a successful ChangeTo
+		/// assigns it, so a failed or not-yet-completed result exposes null here.
+		/// </summary>
+		public VirtualConferenceControllerWebService.GetWebConnectorUserPropertiesReply WebConnectorUserProperties
 		{
-			get{return m_WebConnectorUserProperties;}
+			get;
+			private set;
 		}
 		#endregion
 		#region Change State methods
@@ -57,7 +54,9 @@
 			// Marks success before storing the reply; both happen in one call, so callers see the
 			// pair together.
 			ChangeTo(true);
-			m_WebConnectorUserProperties = WebConnectorUserProperties;
+			// The parameter hides the property of the same name, so the target has to be
+			// qualified.
+			this.WebConnectorUserProperties = WebConnectorUserProperties;
 		}
 		#endregion
 		#region Public Methods
@@ -67,12 +66,11 @@
 			// data.
 			if (Successful == false)
 				return base.ToString();
-			StringBuilder sb = new StringBuilder();
-			if ( m_WebConnectorUserProperties == null)
-				sb.Append("No WebConnectorUserProperties");
-			else
-				sb.Append("connectorValid = '" + m_WebConnectorUserProperties.connectorValid.ToString() + "'");
-			return sb.ToString();
+			// Success is marked before the reply is stored, so the reply can still be missing
+			// here for a moment.
+			if (WebConnectorUserProperties == null)
+				return "No WebConnectorUserProperties";
+			return "connectorValid = '" + WebConnectorUserProperties.connectorValid.ToString() + "'";
 		}
 		#endregion
 	}
